The bar can contradict its own label. A percentage outside 0 to 100 draws a bar past its full width or with a negative width, and the label slides along with it. When the second number behind a share is missing, the label shows the new value while the bar keeps the previous reading's width.

Keep the bar between its minimum and full width for every reading, with label texts unchanged. If the second number cannot be obtained, draw the minimum bar, and report a missing one as an empty second value. Ordinary readings must look as they do now.

The bar and its label are meant to be two views of one reading, and there are two situations in which they stop agreeing. One is a fraction outside the range from 0 to 1, the other is a share whose second number is missing. Both come down to the same thing, which is that nothing guarantees a sensible width for every reading that gets as far as the label.

The first situation sits in SetRectWidth. It multiplies deltaStep, ten and the fraction, adds remainStep and uses the result as it comes. The comment there says outright that the fraction is not limited and that 1.5 gives 422. A full bar is 282 units wide, so such a bar is 140 units longer than a full one. The label is placed 10 units past the right end, so it travels out by the same amount and may well land on whatever is laid out beside it.

The low side is worse. A value of "-20%" reaches SetRectWidth as -0.2, the product truncates to -56, and sizeDelta.x becomes -54. That is not a short bar but a negative size, and the label is pulled left of where the empty bar puts it. With a limit in place the same input gives 0, the width is 2, and the label text still says "-20%". Likewise "150%" keeps its text and stops at 282.

The second situation is in the branch that compares two numbers. The label is set to the bare value first, and only then is GetResultWithPath called, with ToString applied directly to whatever it returns. If the path leads to nothing and the result is null, that call throws before any SetRectWidth has run. The exception is probably just caught and logged further out in UpdateView, but in any case the width has not been touched.

Suppose the bar stands at 180 with the label "7", and the next value is 9 while the second number is absent. Under the present lines the label becomes "9" and the bar stays at 180, which is the share that belonged to the 7. Somebody looking at the panel has no way to tell that the two are out of step. Under the new lines the label becomes "9" and the bar drops to 2, the same picture the code already draws when the second number is empty or does not parse.

I put the limit in SetRectWidth and not at the division by 100, because the share can leave the range as well. A value of 5 with a second number of -3 has a total of 2, which is above zero, so the division goes ahead and yields 2.5. A value of -3 with a second number of 10 yields a negative share. One limit at the single point where a fraction becomes a width covers both modes, and neither branch has to remember it.

The limit is written out as two comparisons instead of a call to Mathf.Clamp01. The reason is NaN: float.TryParse can accept the text "NaN", and an infinite value divided by an infinite total produces NaN too. Clamp01 compares against both ends and passes NaN through, since every comparison with it is false, and the cast to int would then give a meaningless width. Testing for !(per > 0) sends NaN to the empty bar along with zero and the negatives. That form looks odd at first sight, so it gets a comment.

For the missing number I move the lookup and the division into a private method, GetShare, which returns a fraction. At present that branch nests three levels of if and else, and each failing arm has to call SetRectWidth(0) for itself, which is exactly how the null case slipped by. When every failure simply returns 0, the caller has one width to draw. The null result is treated as empty text, so it takes the existing "empty" message instead of surfacing as an exception.

I keep the two error messages apart and word for word, odd spelling included, in case someone searches logs for them. The empty check still comes before the percent sign is stripped, so a second value consisting only of "%" is reported as an error and not as empty, as it is now. Dropping the Contains test ahead of Replace changes nothing, because Replace returns the same text when there is no percent sign in it.

GetResultWithPath could also throw on its own account, for instance on a malformed path; I have not checked whether it does. To cover that, the branch draws the minimum bar right after setting the label and before asking for the share. If the lookup throws, the exception goes the way it goes today, but the old width is already gone. Resetting the bar wherever the exception is caught would be an alternative, but it would treat every kind of failure alike, and a null second number deserves its own clear message. Drawing twice in one call costs two assignments, and I expect only the last one to be seen.

Ordinary readings have to come out to the unit as before. The width formula is untouched, including the truncation, and fractions from 0 to 1 pass the limit unaltered. A value of 3 with a second number of 1 still gives 0.75 and 212, "45%" still gives 128, and a total of zero or less still gives the minimum. The panel tests elsewhere in the program expect widths of 180 and 170 next to the labels "7" and "60", and 2 next to "0", all of which lie within the range.

A few comments need to follow. The one in SetRectWidth that says the fraction is not limited becomes false, so it loses that claim and the 422 example. The summary at the top lists only Init and failed parses as reasons for the minimum width, so it gains the unreadable second number and the fixed range. The percentage branch gets the two out-of-range examples, since that is where a reader would wonder why a label of "150%" sits beside a bar of 282.

Tests should pin the edges and the sequence. In percentage mode, "150%" should give 282 with its label intact, "-20%" should give 2, and "100%" should give 282 so that the limit does not shave the end. In share mode, a good reading should be followed by one whose second number is null, checking for the new label and a width of 2; starting from a fresh bar would hide the fault, because the stale width would already be 2. A value of 5 against -3 should stop at 282, which shows that the limit holds for shares as well.

@@ -2,7 +2,9 @@
  * Draws a horizontal bar whose width and trailing label follow the value given to UpdateView. With
  * no extra path the value is read as a percentage. With one, the bar shows the value's share of
  * the value plus a second number read from VRData at that path, and the label shows the raw value.
- * Init and any failed parse reset the bar to its minimum width.
+ * The bar always stays between its minimum and its full width, whatever number the label shows.
+ * Init, any failed parse and a second number that cannot be obtained put the bar at its minimum
+ * width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +47,52 @@
 
 		private void SetRectWidth(float per)
 		{
-			// per is a fraction: 0 gives width 2, 0.5 gives 2 + 140 = 142, 1 gives 282; it is not
-			// limited, so 1.5 gives 422, and the int cast truncates.
+			// Anything below 0 counts as an empty bar and anything above 1 as a full one. The first
+			// test is negated so that NaN, which fails every comparison, also becomes 0.
+			if (!(per > 0))
+			{
+				per = 0;
+			}
+			else if (per > 1)
+			{
+				per = 1;
+			}
+			// per is a fraction: 0 gives width 2, 0.5 gives 2 + 140 = 142, 1 gives 282, and the int
+			// cast truncates.
 			progressRect.sizeDelta = new Vector2(remainStep + (int)(deltaStep * 10 * per), progressRect.sizeDelta.y);
 			// Keeps the label 10 units past the bar's right end, so it moves as the width changes.
 			progressValue.transform.localPosition = new Vector3(progressRect.anchoredPosition.x + progressRect.sizeDelta.x + 10, progressValue.transform.localPosition.y, 0);
+		}
+
+		/// <summary>
+		/// 取出额外的数据，计算数值所占的比例
+		/// </summary>
+		private float GetShare(float base_data, string extra)
+		{
+			// The path may lead to nothing; that counts as an empty second number.
+			object extra_result = VRSingleton<VRData>.Instance.GetResultWithPath(extra);
+			string extra_value = extra_result == null ? "" : extra_result.ToString();
+			if (string.IsNullOrEmpty(extra_value))
+			{
+				Debug.LogError(string.Format("{0}'s extral value is  empty !", gameObject.name));
+				return 0;
+			}
+			//去除百分号
+			extra_value = extra_value.Replace("%", "");
+			float extra_data = 0;
+			if (float.TryParse(extra_value, out extra_data) == false)
+			{
+				Debug.LogError(string.Format("{0}'s extral value is  error !{1}", gameObject.name, extra_value));
+				return 0;
+			}
+			// For example, base 3 and extra 1 give 0.75, which is drawn as width 212; a total of
+			// zero or less skips the division and gives the minimum bar.
+			float totalValue = base_data + extra_data;
+			if (totalValue > 0)
+			{
+				return base_data / totalValue;
+			}
+			return 0;
 		}
 
 		public void UpdateView(object value,string extra)
@@ -78,47 +121,18 @@
 						// In this mode the label shows the bare number with any percent sign
 						// removed; only the percentage branch adds "%".
 						progressValue.text = base_value.ToString();
-						//取出额外的数据，计算百分比
-						string extar_value = VRSingleton<VRData>.Instance.GetResultWithPath(extra).ToString();
-						float extra_data = 0;
-						if (string.IsNullOrEmpty(extar_value))
-						{
-							SetRectWidth(0);
-							Debug.LogError(string.Format("{0}'s extral value is  empty !", gameObject.name));
-						}
-						else
-						{
-							if (extar_value.Contains("%") == true)
-							{
-								extar_value = extar_value.Replace("%", "");
-							}
+						// The minimum bar comes first, so that a lookup that throws cannot leave the
+						// previous width beside the new number.
+						SetRectWidth(0);
 	
-							if (float.TryParse(extar_value, out extra_data) == false)
-							{
-								SetRectWidth(0);
-								Debug.LogError(string.Format("{0}'s extral value is  error !{1}", gameObject.name, extar_value));
-							}
-							else
-							{
-								// For example, base 3 and extra 1 give 0.75 and width 212; a total
-								// of zero or less skips the division and draws the minimum bar.
-								float totalValue = base_data + extra_data;
-								if (totalValue > 0)
-								{
-									SetRectWidth(base_data / totalValue);
-								}
-								else
-								{
-									SetRectWidth(0);
-								}
-							}
-						}
+						SetRectWidth(GetShare(base_data, extra));
 					}
 					else
 					{
 						progressValue.text = string.Format("{0}%", base_value);
 						// "45%" becomes "45", so the label reads "45%" and the width is 2 + 126 =
-						// 128.
+						// 128. "150%" and "-20%" keep their labels, but the bar stops at the full
+						// width of 282 and at the minimum of 2.
 						SetRectWidth(base_data / 100);
 					}
 				}
